If any one localized help label fails to load, everything in the help resources holder breaks. This happens when the lookup throws, or when it returns null for one of the five labels that get trimmed. The failure then surfaces on every later access as a type initialization error, and even the common parameter names and the shared provider become unreachable. A missing or blank label should instead fall back to its resource key, so the rest of help output keeps working. Labels that load normally must keep exactly the text they have today.

The static constructor of `HelpResources` fills nine label fields by calling `PowerShellSE.Lib.GetLocalizedString` with a fixed key each. The four section headings keep the result as returned. The five parameter attribute labels call `.Trim()` on it. After that, the constructor builds the `CommonParameterNames` array and one `RSProvider` instance. The summary above the constructor already spells out the consequence: anything thrown in there turns into a `TypeInitializationException` on every later access to any static member.

That makes the type fragile in a way that has nothing to do with the fields a caller actually wants. Suppose the lookup for "ParameterRequired" returns null because a resource is missing for the current culture. Then `.Trim()` throws `NullReferenceException`, and the constructor never reaches the `CommonParameterNames` or `Provider` assignments. Callers probably read each field through small accessors that simply return `Assets.HelpResources.X`. So a single missing attribute label would also break the accessor that hands out the provider. The same happens if the lookup itself throws for any of the nine keys. A null heading does not throw today, but it leaves a null in a field that help formatting probably concatenates or measures.

I want each label lookup to be self-contained. One private static helper will take the key and a flag saying whether to trim. It calls `GetLocalizedString` inside a try/catch and treats a thrown exception like a null result. If the text is null or only whitespace, it returns the key itself. Otherwise it returns the text, trimmed only when asked. The nine assignments then become calls to this helper, with `trim` false for the four headings and true for the five attribute labels. That keeps the existing split exactly as the inline comment describes it.

I considered wrapping the whole constructor body in one try/catch. That would leave every label after the failing one unset, so it only moves the problem around. I also considered hard-coding English defaults. But I would be guessing at the resource texts, and the key is a stable, honest fallback that clearly shows which resource is missing. `CommonParameterNames` and the `Provider` construction stay as they are. Only the label loading changes.

Two behaviour changes need naming. First, a heading lookup that returns only whitespace currently keeps that whitespace. With the new code it becomes the key, because a blank heading is as useless in help output as a missing one. Second, the constructor can still fail if `new RSProvider()` throws, so the summary comment has to say that. The old wording made no distinction, and it would be false to claim the constructor can no longer throw at all. I will rewrite it so it says label lookups never throw from there and a failed or blank lookup falls back to its key. It will also say that an exception from creating the provider would still surface as `TypeInitializationException`.

Some examples make this concrete. Say "ParameterRequired" looks up to "  Required? ". Today that gives "Required?", and with the helper it still gives "Required?". Say the lookup returns null instead. Today every member of the type throws on access, including `Provider`. With the helper, `ParameterRequiredText` becomes "ParameterRequired" and all other fields load normally. Say "Syntax" comes back as "   ". Today `SyntaxText` is "   ", and afterwards it is "Syntax". A successful, non-blank heading such as "SYNTAX" stays untouched, surrounding spaces included, because headings are not trimmed.

The catch is deliberately broad, since the point is to keep one bad resource from poisoning the type. The helper only swallows failures of the label lookup itself, never failures of the provider. `System` is already imported, so `Exception` and `string.IsNullOrWhiteSpace` need no new using. Field names, types and the `InitializationFlag` field stay as they are, so every accessor keeps compiling and returns what it does today whenever the resources load.

A test should pin down three things. A lookup that returns null, or that throws, yields the key for both a trimmed and an untrimmed label. A whitespace-only result yields the key. A normal result is trimmed only for the five attribute labels. It should also check that `CommonParameterNames` still holds its eight names in order after a failed label lookup.

@@ -44,26 +44,52 @@
         
         /// <summary>
         /// The runtime runs this once, before the first access to any static member, so all
-        /// readonly fields are set by the time they are read; an exception thrown here would
-        /// surface as TypeInitializationException on every later access.
+        /// readonly fields are set by the time they are read. Label lookups never throw from here:
+        /// a failed or blank lookup falls back to its resource key. An exception from creating the
+        /// provider would still surface as TypeInitializationException on every later access.
         /// </summary>
         static HelpResources()
         {
-            HelpResources.RelatedLinksText = PowerShellSE.Lib.GetLocalizedString("RelatedLinks");
-            HelpResources.ParametersText = PowerShellSE.Lib.GetLocalizedString("Parameters");
-            HelpResources.SyntaxText = PowerShellSE.Lib.GetLocalizedString("Syntax");
-            HelpResources.DynamicParametersText = PowerShellSE.Lib.GetLocalizedString("DynamicParameters");
+            HelpResources.RelatedLinksText = HelpResources.LoadLabel("RelatedLinks", false);
+            HelpResources.ParametersText = HelpResources.LoadLabel("Parameters", false);
+            HelpResources.SyntaxText = HelpResources.LoadLabel("Syntax", false);
+            HelpResources.DynamicParametersText = HelpResources.LoadLabel("DynamicParameters", false);
             // These five attribute labels are trimmed of surrounding whitespace, while the four
             // section headings above keep the looked-up text unchanged.
-            HelpResources.ParameterRequiredText = PowerShellSE.Lib.GetLocalizedString("ParameterRequired").Trim();
-            HelpResources.ParameterPositionText = PowerShellSE.Lib.GetLocalizedString("ParameterPosition").Trim();
-            HelpResources.ParameterDefaultValueText = PowerShellSE.Lib.GetLocalizedString("ParameterDefaultValue").Trim();
-            HelpResources.AcceptsPipelineInputText = PowerShellSE.Lib.GetLocalizedString("AcceptsPipelineInput").Trim();
-            HelpResources.AcceptsWildCardCharactersText = PowerShellSE.Lib.GetLocalizedString("AcceptsWildCardCharacters").Trim();
+            HelpResources.ParameterRequiredText = HelpResources.LoadLabel("ParameterRequired", true);
+            HelpResources.ParameterPositionText = HelpResources.LoadLabel("ParameterPosition", true);
+            HelpResources.ParameterDefaultValueText = HelpResources.LoadLabel("ParameterDefaultValue", true);
+            HelpResources.AcceptsPipelineInputText = HelpResources.LoadLabel("AcceptsPipelineInput", true);
+            HelpResources.AcceptsWildCardCharactersText = HelpResources.LoadLabel("AcceptsWildCardCharacters", true);
             // Eight names, matched by exact string; order is kept as written.
             HelpResources.CommonParameterNames = new string[] { "Verbose", "Debug", "ErrorAction", "ErrorVariable", "WarningAction", "WarningVariable", "OutBuffer", "OutVariable" };
             // One provider instance is created here and shared by every reader of this field.
             HelpResources.Provider = new PowerShellSE.Provider.RSProvider();
         }
+
+        /// <summary>
+        /// Looks up one label by resource key. When the lookup throws, returns null or returns only
+        /// whitespace, the key itself is used instead, so one missing resource cannot stop the other
+        /// labels, the common parameter names or the provider from being set up.
+        /// </summary>
+        /// <param name="key">The resource key passed to the localized string lookup.</param>
+        /// <param name="trim">Whether surrounding whitespace is removed from a found label.</param>
+        private static string LoadLabel(string key, bool trim)
+        {
+            string text;
+            try
+            {
+                text = PowerShellSE.Lib.GetLocalizedString(key);
+            }
+            catch (Exception)
+            {
+                text = null;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return key;
+            }
+            return trim ? text.Trim() : text;
+        }
     }
 }
